Color assignment for palette-based keys states the same selection rule twice, once for when no batch is loaded and once for when one is. Keep that rule in one place so the two cases cannot drift apart, with every key still getting the color it gets today.

ResolveColor chooses a color for an unmapped key in two branches. Each builds a case-insensitive set of the colors already in a map, takes the first palette entry outside that set, and otherwise wraps around by the map's entry count. The only real difference is the map: globalMap without a batch, map with one. The explanation of the wrap sits only beside the first copy, so someone adjusting the second could easily miss it, and a new key would then be colored differently depending on whether a batch is loaded.

I move the selection into one private helper, PickPaletteColor, that takes the palette and the map to inspect. Folding the two branches together would go further, but they store and persist differently: one writes globalMap and saves straight away, the other writes the batch map, adds to globalMap only if the key is absent, and schedules a batch write. Those steps stay where they are, and only the pure choice is shared. The helper needs no Math.Abs, because a dictionary's Count is never negative.

With palette [A, B, C] and a map holding just the color "a", both branches pick B today, since the comparison ignores case, and the helper picks B as well. With three keys covering all three colors, the present code evaluates Math.Abs(3) % 3 and returns A; the helper evaluates 3 % 3 and also returns A. A fourth mapped key moves the next choice to B either way.

The helper divides by the palette size, so it relies on a non-empty palette, and its summary says so. The choice must also happen before the new key is stored, otherwise the count would be one too high; both branches keep that order. Tests should pin the first free color, the case-insensitive match and the wrap at three and four entries, each with and without a batch, plus the fact that the batch case looks only at the batch map's colors.

@@ -135,12 +135,7 @@
             if (globalMap.TryGetValue(key, out string fallback) && !string.IsNullOrWhiteSpace(fallback))
                 return fallback;
 
-            // Picks the first palette color no stored key uses, compared case-insensitively. If
-            // every color is taken, it wraps by entry count: with palette [A, B, C] and three keys
-            // already mapped, palette[3 % 3] gives A.
-            HashSet<string> usedGlobal = new(globalMap.Values, StringComparer.OrdinalIgnoreCase);
-            string chosenGlobal = palette.FirstOrDefault(c => !usedGlobal.Contains(c))
-                ?? palette[Math.Abs(globalMap.Count) % palette.Count];
+            string chosenGlobal = PickPaletteColor(palette, globalMap);
             globalMap[key] = chosenGlobal;
             PersistGlobalColorMaps();
             return chosenGlobal;
@@ -164,9 +159,7 @@
 
         // Used colors are counted from the batch map alone, so a color held in the settings map by
         // a key absent from this batch can be picked again.
-        HashSet<string> used = new(map.Values, StringComparer.OrdinalIgnoreCase);
-        string chosen = palette.FirstOrDefault(c => !used.Contains(c))
-            ?? palette[Math.Abs(map.Count) % palette.Count];
+        string chosen = PickPaletteColor(palette, map);
         map[key] = chosen;
 
         // The settings map keeps the first color a key ever got, so a later batch-only choice does
@@ -176,6 +169,19 @@
 
         BatchUiNavigationService.SchedulePersistBatchInfoValues();
         return chosen;
+    }
+
+    /// <summary>
+    /// Picks the first palette color no key in the map uses, compared case-insensitively. If every
+    /// color is taken, it wraps by entry count: with palette [A, B, C] and three keys already
+    /// mapped, palette[3 % 3] gives A. The palette must not be empty.
+    /// </summary>
+    private static string PickPaletteColor(
+        IReadOnlyList<string> palette,
+        Dictionary<string, string> map)
+    {
+        HashSet<string> used = new(map.Values, StringComparer.OrdinalIgnoreCase);
+        return palette.FirstOrDefault(c => !used.Contains(c)) ?? palette[map.Count % palette.Count];
     }
 
     private static Dictionary<string, string> EnsureGlobalMap(
